The clerestory presenter takes the view's four focus actions only at the moment it is initialised. An action assigned afterwards is silently ignored, a replaced one keeps firing, and initialising again stacks every action on the model once more, so one focus request reaches the view several times. There is also no way for a view to step back from a presenter that lives on. Focus requests should always reach whatever actions are assigned at that moment, repeated initialisation should be harmless, and a view should be able to withdraw its actions so that another can take over cleanly.

Initialized does four compound additions, each putting the current value of a SetFocus field onto the event of the same name on _clerestoryModel. Delegates are immutable, so the model receives a snapshot. Whatever happens to the presenter's field later has no influence on what the model invokes, and a field that is null at that moment contributes nothing. The comments on the fields and inside the method describe this as a restriction the caller must live with.

The snapshot also explains the stacking. ClerestoryDimControlView adds its own methods to the presenter's fields and then calls Initialized, all in one go. Take that sequence running twice for one view and one presenter, with a single handler h for SetFocusHW. The first pass leaves the field at h and the model with h. The second leaves the field at h, h, and the model gains both, so one request calls h three times. With a different view the second time, the first view's handler is carried along too, and nothing in the presenter offers to take it out.

I want the model to hold something that looks the field up when the request arrives. Initialized therefore subscribes one small lambda per event, and each lambda passes the present value of its field to a shared helper, RequestFocus, which invokes it if there is one. The fields stay public Action fields with the same names, so the view's += lines compile and behave as they do today, and in the ordinary single initialisation each handler still runs once per request.

The other route would be to remember the four attached delegates and subtract them before attaching again. That cures part of the stacking but needs four more fields, and it still ignores an action assigned after Initialized. Turning the fields into properties that rewire the model on assignment would cover that, at the price of much more code. Looking the value up late solves both with a single flag, _focusAttached, which makes any further Initialized call return at once.

With forwarding in place, withdrawing a view is simple: ReleaseFocusActions sets the four fields to null. The lambdas can stay on the model, because they find nothing to call and do nothing. The next view adds its own actions and may call Initialized as usual; the call attaches nothing new, and none is needed. I clear all four together since a view hands them over together, and a partial release would leave a departing view half connected.

Running the same values through the new lines: after the double pass without a release, the field is h, h and the model has one forwarder, so a request calls h twice instead of three times. With ReleaseFocusActions between the passes the field is just h, and the request calls it once. If SetFocusDistApart is null during Initialized and is set to g afterwards, a request today never reaches g; under the new lines it calls g once.

One difference deserves attention. Today a null action leaves the model event as it was, possibly empty, whereas now the event always has a subscriber after Initialized. The model probably checks for an empty event before raising it and does nothing else with that fact, but this still has to be checked. Accumulation in the presenter's own fields is deliberately left alone: two views that both add actions without a release are both called, which is what += means. The header, the summary on the fields and the comment in Initialized all describe the snapshot, so they have to change as well.

Tests should raise each of the four model events and confirm that only the matching action runs, since crossed names are the easiest slip here. They should also pin down an action assigned after Initialized, a replaced action that no longer fires, two Initialized calls giving one invocation, and a release followed by a request that passes quietly, then by a new action that is reached.

@@ -1,8 +1,8 @@
 /*
  * Binds a clerestory's seven wall and distance measurements to ClerestoryDimControlModel and
- * passes the model's four focus requests on to the view. The view assigns the SetFocus actions,
- * and Initialized then adds each one to the matching model event, so the model can move focus to a
- * field by raising its event.
+ * passes the model's four focus requests on to the view. Initialized attaches one forwarder to each
+ * model event, and the forwarder calls the SetFocus action assigned at that moment, so the model can
+ * move focus to a field by raising its event. ReleaseFocusActions lets a view withdraw its actions.
  */
 using Ixrerio.MP.Proj.Model.Dim;
 
@@ -24,13 +24,16 @@
 
         private ClerestoryDimControlModel _clerestoryModel;
 
+        // True once the forwarders are on the model's focus events; they are attached only once.
+        private bool _focusAttached;
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// These are read only when Initialized runs: an action assigned later is never attached,
-        /// and one that is still null adds nothing to the model event.
+        /// These are read each time the model requests focus, so they may be assigned or replaced
+        /// before or after Initialized. A request whose action is null is ignored.
         /// </summary>
         public Action SetFocusHW;
         public Action SetFocusDistHighPoint;
@@ -89,13 +92,33 @@
 
         public override void Initialized()
         {
-            // The delegates are added by their current value, so reassigning a field later does
-            // not change what the model invokes; a second Initialized call attaches every action
-            // again.
-            _clerestoryModel.SetFocusHW += SetFocusHW;
-            _clerestoryModel.SetFocusDistApart += SetFocusDistApart;
-            _clerestoryModel.SetFocusDistHighPoint += SetFocusDistHighPoint;
-            _clerestoryModel.SetFocusHighLowTrans += SetFocusHighLowTrans;
+            if (_focusAttached) { return; }
+
+            _focusAttached = true;
+
+            // Each lambda reads its field when the event is raised, not here, so the model always
+            // reaches the action that is assigned at that time.
+            _clerestoryModel.SetFocusHW += () => RequestFocus(SetFocusHW);
+            _clerestoryModel.SetFocusDistApart += () => RequestFocus(SetFocusDistApart);
+            _clerestoryModel.SetFocusDistHighPoint += () => RequestFocus(SetFocusDistHighPoint);
+            _clerestoryModel.SetFocusHighLowTrans += () => RequestFocus(SetFocusHighLowTrans);
+        }
+
+        /// <summary>
+        /// Withdraws all four focus actions, so that another view can assign its own. Focus
+        /// requests are ignored until then.
+        /// </summary>
+        public void ReleaseFocusActions()
+        {
+            SetFocusHW = null;
+            SetFocusDistApart = null;
+            SetFocusDistHighPoint = null;
+            SetFocusHighLowTrans = null;
+        }
+
+        private static void RequestFocus(Action setFocus)
+        {
+            if (setFocus != null) { setFocus(); }
         }
     }
 }
